The application can only run in the Windows culture, and a user cannot choose the language or number and date formats of its forms from the command line. The helper that sets German is never called. A "culture" option such as culture=de-DE should set the culture the UI runs in.

Today the thread culture is never touched. SetToGerman builds a de-DE CultureInfo and assigns it to CurrentCulture and CurrentUICulture of the current thread, but nothing calls it. So every form, and every number or date shown in them, follows the operating system's settings. The command line is already parsed through CommandLine. Options such as configfile are read with GetString and a default of "", so a culture name fits the same pattern.

I turn the body of SetToGerman into a general SetCulture(name), and SetToGerman becomes a call to SetCulture("de-DE"). Main reads cmdline.GetString("culture", "") and applies the value when it is not empty. I choose where it is applied with care. Applying it right after parsing would look natural, but Application.Current loads the config and SaveConfig writes it back. Those steps probably format or parse values with the thread culture, so a switch that early could change what is stored. I apply the culture after SaveConfig and the log-level setup, just before Application.Run starts renteBexContext. Everything the user sees in the message loop then uses the chosen culture, and the config is read and saved exactly as before. The message box in the outer catch shows an exception message that was built earlier. Startup errors therefore still appear as they do today.

An unknown name makes the CultureInfo constructor throw an ArgumentException. CultureNotFoundException derives from it on newer frameworks. Left alone, that exception would reach the outer catch and end the process after a message box. A bad option should not stop the program, so SetCulture catches ArgumentException and leaves the current culture unchanged. A missing or empty option does nothing, so plain launches behave as they do now. The /FROMSETUP relaunch returns before this point and ignores the option. The wait-mode exit for /fromsetup2 also returns before it.

Examples: with culture=de-DE, the present code runs the UI in the OS culture. The new code runs it in de-DE, and the config is saved under the OS culture as before. With culture=xx-bogus, today the option is ignored. After the change it is still ignored, with no exception. A test should pin both cases and the case with no option.

@@ -54,7 +54,24 @@
 
         static void SetToGerman()
         {
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("de-DE");
+            SetCulture("de-DE");
+        }
+
+        /// <summary>
+        /// Applies the named culture to the current thread. An unknown name leaves the current
+        /// culture unchanged.
+        /// </summary>
+        static void SetCulture(string name)
+        {
+            System.Globalization.CultureInfo ci;
+            try
+            {
+                ci = new System.Globalization.CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
         }
@@ -194,6 +211,12 @@
                 Log.LogErrors = renteBex.Core.Application.Current.Config.ErrorLog;
                 Log.LogWarnings = renteBex.Core.Application.Current.Config.ErrorLog;
                 Log.LogInformation = renteBex.Core.Application.Current.Config.Debug;
+                // A "culture" option such as culture=de-DE applies only to the UI. It is set after
+                // the config was loaded and saved, so the stored config keeps its format.
+                string culture = cmdline.GetString("culture", "");
+                if (!string.IsNullOrEmpty(culture))
+                    SetCulture(culture);
+
                 // Blocks until the context's message loop ends.
                 Application.Run(new renteBexContext(app));
             }
